The base form with two new/edit/delete groups hard-codes its group captions as "分销店" and "零售店", and it gives derived screens no way to switch off one group. The group boxes are private, so a screen that manages other kinds of records cannot relabel them. A screen where the user may only maintain one kind cannot grey out the other group's buttons. Derived forms, in code and in the designer, should be able to set each group's caption and enable or disable each group as a whole. Screens that change neither should look and behave exactly as they do today.

This base form builds a bottom tool panel with two GroupBox controls, groupBox1 and groupBox2. Each holds a new, edit and delete button. Next to them sit export, find and close buttons. The click handlers pass straight through to toolsPanel1: the groupBox1 buttons call ToolsAdd, ToolsEdit and ToolsDelete, and the groupBox2 buttons call ToolsAdd2, ToolsEdit2 and ToolsDelete2. InitializeComponent fixes the captions as string literals, "分销店" on groupBox1 and "零售店" on groupBox2. Every field, the group boxes included, is private.

That last point is where the gap comes from. The form is meant to be inherited; the program has at least one screen, TwoGroupScreen, that derives from it. Yet a derived screen has no handle on either group. Writing groupBox1.Text in a subclass fails to compile because the field is private. The designer on the derived form shows the inherited group boxes as locked. So any screen using this base shows the two store captions, whatever it actually edits.

The second gap is similar. Some screens probably let the user maintain only one of the two record kinds. Today the only way to stop that is to override behaviour somewhere behind ToolsAdd2 and friends, and the buttons would still look clickable. The natural fix is to disable the whole group. GroupBox.Enabled cascades to its children, and the ToolButton controls carry a DisEnabledColor of Gray, so they most likely paint themselves greyed out when disabled. A disabled control also does not raise Click, so toolButtonNew2_Click and the others never run. No extra guard is needed in the handlers.

I want four public properties on the base form: a caption and an enabled flag for each group. I name them after the existing fields, Group1Text, Group2Text, Group1Enabled and Group2Enabled, so the numbering matches groupBox1/groupBox2 and the ToolsAdd versus ToolsAdd2 split. Callers who already think in terms of "the 2 variants" get the same mapping. One thing worth keeping in mind is that groupBox2 sits to the left at x 184 and groupBox1 to the right at x 337. The name follows the field and the handler set, not the screen position. The doc comment on each property says which Tools methods its group drives, so nobody has to guess from layout.

I considered the alternatives the code itself suggests. I could make the group box fields protected. That hands subclasses the whole control: they could resize it, move it, or pull buttons out of it, and the base would have no contract left to maintain. I could add a single SetGroup method taking an index. That is awkward from the designer and does not serialize. Plain properties are the smallest surface. The designer can show them in its property grid and write them into the derived form's InitializeComponent, which is how the rest of this code base is configured.

For that designer story to work cleanly, each property gets Category, Description and DefaultValue attributes, written fully qualified the way the file already writes System.ComponentModel.IContainer and ComponentResourceManager. The DefaultValue for the captions must be the exact literal used at construction. Otherwise the designer would believe every derived form had changed the caption and would write it out redundantly. To keep the two in sync I move the literals into two private constants, DefaultGroup1Text and DefaultGroup2Text. InitializeComponent assigns from them and the attributes refer to them. A const string is a legal attribute argument, so this compiles without tricks. The values stay character for character "分销店" and "零售店". The enabled flags get DefaultValue(true), matching a freshly created GroupBox.

The header comment at the top of the class describes the form as it stands. It should also say that derived forms can relabel either group and enable or disable it as a unit. Otherwise the comment becomes incomplete the moment these properties exist.

Several edge cases need thought. Assigning null to Group1Text is harmless: Control.Text turns null into an empty string, so the group simply shows no caption. The Enabled getter on a child control reports false whenever an ancestor is disabled. So if toolsPanel1 or the whole form is disabled, Group1Enabled reads false even though nobody set it false. That is the ordinary WinForms meaning of Enabled, and it is acceptable here. It also means the designer never sees a spurious non-default value, because at design time the panel is enabled. Disabling a group does not hide it, so the layout with its fixed locations does not shift. Hiding would leave a hole between the groups or need re-layout code, so I deliberately leave that out. The export, find and close buttons stay outside the groups, so the flags never touch them, and closing through ToolsEixt works as before.

Compatibility for existing screens is straightforward. No existing member changes name, signature or visibility. The captions a screen sees by default are the same two literals. Both groups start enabled, as a new GroupBox always is. TwoGroupScreen and anything that only instantiates the base type keep compiling and behave the same. The only visible change is that four new entries appear in the designer's property grid for derived forms.

Two examples. Suppose a derived screen wants its first group to read "加盟店". Today it cannot express that at all; a reference to groupBox1 is a compile error. With the properties, setting Group1Text to "加盟店" in its constructor changes the caption on groupBox1, and reading Group1Text returns "加盟店". Suppose a screen sets Group2Enabled to false. Today there is no such option, and a click on the left-hand 新增 button calls ToolsAdd2. Afterwards the three buttons inside groupBox2 are disabled, clicking them raises nothing, and ToolsAdd2, ToolsEdit2 and ToolsDelete2 are never reached. The groupBox1 buttons still call ToolsAdd, ToolsEdit and ToolsDelete.

A test should check the defaults first: on a plain instance, Group1Text equals "分销店", Group2Text equals "零售店", and both enabled flags read true. It should then check a round trip on each caption. It should also check that setting Group2Enabled to false leaves Group1Enabled true, which guards against the two groups being wired to the wrong field. Since the enabled getter depends on the parent chain, the test should read it on a form whose panel has not been disabled. A subclass like TwoGroupScreen is a convenient place to set the properties from a constructor and confirm they take effect after InitializeComponent has run in the base.

@@ -3,6 +3,8 @@
  * plus export, find and close buttons. Each button's click goes to a matching method on the
  * inherited toolsPanel1. The groupBox1 buttons call ToolsAdd, ToolsEdit and ToolsDelete, while the
  * groupBox2 buttons call the variants ending in 2.
+ * Derived forms can change the caption of either group and enable or disable a whole group
+ * through Group1Text, Group2Text, Group1Enabled and Group2Enabled.
  */
 using System;
 using System.Windows.Forms; 
@@ -23,6 +25,8 @@
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private ToolButtonExit toolButtonExit1;
+		private const string DefaultGroup1Text = "分销店";
+		private const string DefaultGroup2Text = "零售店";
 		/// <summary>
 		/// Disposes the designer's component container only on an explicit dispose, then hands the
 		/// rest to the base form.
@@ -100,7 +104,7 @@
 			this.groupBox1.Size = new System.Drawing.Size(149, 54);
 			this.groupBox1.TabIndex = 14;
 			this.groupBox1.TabStop = false;
-			this.groupBox1.Text = "分销店";
+			this.groupBox1.Text = DefaultGroup1Text;
 			// 
 			// toolButtonDelete1
 			// 
@@ -175,7 +179,7 @@
 			this.groupBox2.Size = new System.Drawing.Size(147, 55);
 			this.groupBox2.TabIndex = 13;
 			this.groupBox2.TabStop = false;
-			this.groupBox2.Text = "零售店";
+			this.groupBox2.Text = DefaultGroup2Text;
 			// 
 			// toolButtonDelete2
 			// 
@@ -298,6 +302,74 @@
 		{
 			InitializeComponent();
 		}
+		/// <summary>
+		/// Caption of the group whose buttons call ToolsAdd, ToolsEdit and ToolsDelete.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Caption of the group whose buttons call ToolsAdd, ToolsEdit and ToolsDelete.")]
+		[System.ComponentModel.DefaultValue(DefaultGroup1Text)]
+		public string Group1Text
+		{
+			get
+			{
+				return this.groupBox1.Text;
+			}
+			set
+			{
+				this.groupBox1.Text = value;
+			}
+		}
+		/// <summary>
+		/// Caption of the group whose buttons call ToolsAdd2, ToolsEdit2 and ToolsDelete2.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.Description("Caption of the group whose buttons call ToolsAdd2, ToolsEdit2 and ToolsDelete2.")]
+		[System.ComponentModel.DefaultValue(DefaultGroup2Text)]
+		public string Group2Text
+		{
+			get
+			{
+				return this.groupBox2.Text;
+			}
+			set
+			{
+				this.groupBox2.Text = value;
+			}
+		}
+		/// <summary>
+		/// Enables or disables the new, edit and delete buttons of the first group together.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Enables or disables the new, edit and delete buttons that call ToolsAdd, ToolsEdit and ToolsDelete.")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool Group1Enabled
+		{
+			get
+			{
+				return this.groupBox1.Enabled;
+			}
+			set
+			{
+				this.groupBox1.Enabled = value;
+			}
+		}
+		/// <summary>
+		/// Enables or disables the new, edit and delete buttons of the second group together.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Enables or disables the new, edit and delete buttons that call ToolsAdd2, ToolsEdit2 and ToolsDelete2.")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool Group2Enabled
+		{
+			get
+			{
+				return this.groupBox2.Enabled;
+			}
+			set
+			{
+				this.groupBox2.Enabled = value;
+			}
+		}
 		private void toolButtonNew1_Click(object sender, System.EventArgs e)
 		{			
 			this.toolsPanel1.ToolsAdd();
